The two handlers that read the cached member mailing info (MMSINFO) each repeat the same cache lookup chain, "NONE" checks, array re-parsing and field-by-field model building, and the previous-address handler re-parses the popup's index five times. This is hard to read and easy to get out of step. Please rework that data handling so each record kind is mapped one way in one place, with the same results as today. Also, a popup closed without a choice can hand back null and crash the page: all three popups should treat that like "Back".

Today the page has three tap handlers that open popups, and two of them build their popup input from the cached club info. Both `UsePreviousAddressTap_Tapped` and `SeeMailingInstructionsTap_Tapped` fetch `clubinfo_key` from `Barrel.Current`, then walk `clubInfofromCacheJson["MMSINFO"][...]` again and again: once for the "NONE" test, once to re-parse the array from its text, once per field of the MAILTO record, and twice more to build the "FIRST LAST" mail-to name. The mailing-instruction handler has the six-field `MailingInstruction` initializer written out four times, twice as a blank placeholder and twice mapped from JSON, and the two JSON versions differ only in where the record comes from.

The previous-address handler then takes the popup result and calls `int.Parse(result.ToString())` five separate times while writing the chosen address into the view model. It works, but it hides the one idea in that block: pick one `PreviousAddress` and decide whether ADDRESS2 is a street line or the city/state/zip line based on whether ADDRESS3 is empty.

There is also a real fault shared by all three popup handlers. Each one does `result.ToString()` straight away. `ShowPopupAsync` from the toolkit hands back whatever the popup closed with, and a popup dismissed by tapping outside it returns null by default. These popups probably allow that, since nothing in this page turns it off. In an `async void` handler a `NullReferenceException` from `result.ToString()` is unobserved and brings the app down. The comments already describe the results as either "Back" or a value, so null simply is not anticipated.

I want one purpose here: the page's handling of cached MMSINFO data and popup results should be expressed once, per kind of thing, and behave the same as now except that a dismissed popup is treated as "Back". I am keeping the rewrite inside this page rather than adding a parser type elsewhere, because nothing else is known to read these records and the models `PreviousAddress` and `MailingInstruction` come from elsewhere and should stay untouched.

The shared pieces go next to `Init` as small private static helpers. `GetCachedMMSInfo` reads the cache entry and returns its `MMSINFO` node, so each tap reads the cache exactly once, as it does now. `IsNone` keeps the exact test in use today, `field.ToString() == "NONE"`. `ParseRecordArray` keeps the current shape of re-parsing the field's text into a `JsonArray`, cast the same way; I deliberately do not switch to `as JsonArray` on the node, because I do not know whether the server stores these arrays as nested JSON or as a JSON string holding JSON, and the text round trip works for both. `GetMailToName` joins FIRST and LAST with one space, as both handlers do now. `ToPreviousAddress` and `ToMailingInstruction` map one record, reading ADDRESS1..3 and, for instructions, STARTDATE, ENDDATE and MAILFREQUENCY with `ToString()` exactly as before. `BlankMailingInstruction` returns the all-empty placeholder.

For popup results I add `IsChoice(object result, out string choice)`, which sets `choice` to `result?.ToString()` and returns true only when that is neither null nor "Back". For every non-null result this gives the same decision as the current `result.ToString() != "Back"`, and the `choice` string is the same text that was parsed before, so the en-US date parsing and the index parsing see identical input. Null now reads as "no choice" instead of throwing.

The previous-address selection becomes `ApplyPreviousAddress(string mailToName, PreviousAddress chosen)`. The index is parsed once, the record is looked up once, and the body keeps the existing ADDRESS3 rule and its comment word for word in meaning: empty ADDRESS3 clears `StreetTwo` and puts ADDRESS2 into `CityStateZip`; otherwise ADDRESS2 goes to `StreetTwo` and ADDRESS3 to `CityStateZip`. `MemberName` is still set to the mail-to name first and `StreetOne` to ADDRESS1.

The loops change from index-based `for` loops over the parsed array to `foreach` over it. `JsonArray` enumerates its nodes in order, so the lists passed to `PreviousAddressesPopup` and `MailingInstructionsPopup` have the same entries in the same order, and the popup's index string still points at the same element of `PreviousAddresses`.

Take a previous-address entry with ADDRESS1 "12 Oak St", ADDRESS2 "Springfield IL 62701" and ADDRESS3 "", listed second, and a popup result of "1". Today `int.Parse("1")` is evaluated repeatedly and the view model ends with StreetOne "12 Oak St", StreetTwo "" and CityStateZip "Springfield IL 62701". With the new lines `IsChoice` yields "1", the record at index 1 is passed to `ApplyPreviousAddress`, and the same three values result. If instead the user taps outside the popup and the result is null, the present code throws on `result.ToString()`; the new code leaves the form untouched, just like "Back".

For the instructions popup, when MAILTO and FUTUREMAILING are both "NONE", the current code builds a blank on-file instruction and a one-element future list holding a blank placeholder, and the check on `FutureMailingInstructionsList[0].address1` shows "You have no Mailing Instructions on file." The new code builds the same two blanks through `BlankMailingInstruction` and reaches the same alert, because that check and its comment stay as they are. When FUTUREMAILING holds records, each one maps through `ToMailingInstruction` into the list the popup receives.

The calendar handler only needs the result handling: its `if` uses `IsChoice`, and the two `DateTime.Parse` calls take `choice` with the same en-US culture. The start/end ordering fix-up below it is unchanged. Its doc comment and the previous-address doc comment both list "Back" or a value as the possible results, so I extend them to mention null from a dismissal; the mailing-instructions handler ignores its result, so its comment stays.

Some things deliberately stay. A missing key inside a record still fails on `ToString()` as before; that is about the cached data's shape, not about this rework. `ChangeFieldColors` and the messenger registration are untouched. The alert texts, the "NONE" sentinel, the cache key and the popups' constructor arguments are unchanged, so nothing the server stores or other pages rely on moves, and navigation into this page through the registered route works as before.

A test should pin down, with a fake cache entry, that the previous-address list and the future-instruction list come out in array order with every field copied, that "NONE" yields the blank placeholder and the same alert, that `ApplyPreviousAddress` fills the four view-model fields for both the two-line and three-line cases, and that `IsChoice` returns false for null and "Back" and true with the text for "0" or a date string.

@@ -57,6 +57,81 @@
     }
 
     /// <summary>
+    /// Reads the MMSINFO object of the cached club info. Each tap handler reads it once.
+    /// </summary>
+    private static JsonNode GetCachedMMSInfo()
+    {
+        JsonObject clubInfofromCacheJson = Barrel.Current.Get<JsonObject>(key: "clubinfo_key");
+        return clubInfofromCacheJson["MMSINFO"];
+    }
+
+    /// <summary>
+    /// "NONE" in a cached MMSINFO field means nothing is on file.
+    /// </summary>
+    private static bool IsNone(JsonNode field)
+    {
+        return field.ToString() == "NONE";
+    }
+
+    /// <summary>
+    /// Record lists are parsed from the field's text, so both nested arrays and array strings work.
+    /// </summary>
+    private static JsonArray ParseRecordArray(JsonNode field)
+    {
+        return (JsonArray)JsonNode.Parse(field.ToString());
+    }
+
+    private static string GetMailToName(JsonNode mmsInfo)
+    {
+        return mmsInfo["FIRST"].ToString() + " " + mmsInfo["LAST"].ToString();
+    }
+
+    private static PreviousAddress ToPreviousAddress(JsonNode record)
+    {
+        return new PreviousAddress
+        {
+            address1 = record["ADDRESS1"].ToString(),
+            address2 = record["ADDRESS2"].ToString(),
+            address3 = record["ADDRESS3"].ToString()
+        };
+    }
+
+    private static MailingInstruction ToMailingInstruction(JsonNode record)
+    {
+        return new MailingInstruction
+        {
+            address1 = record["ADDRESS1"].ToString(),
+            address2 = record["ADDRESS2"].ToString(),
+            address3 = record["ADDRESS3"].ToString(),
+            startdate = record["STARTDATE"].ToString(),
+            enddate = record["ENDDATE"].ToString(),
+            mailfrequency = record["MAILFREQUENCY"].ToString()
+        };
+    }
+
+    private static MailingInstruction BlankMailingInstruction()
+    {
+        return new MailingInstruction
+        {
+            address1 = "",
+            address2 = "",
+            address3 = "",
+            startdate = "",
+            enddate = "",
+            mailfrequency = ""
+        };
+    }
+
+    /// <summary>
+    /// A popup result is a choice unless it is "Back" or null (the popup was dismissed).
+    /// </summary>
+    private static bool IsChoice(object result, out string choice)
+    {
+        choice = result?.ToString();
+        return choice != null && choice != "Back";
+    }
+
+    /// <summary>
     /// Clears every highlight first, then marks the fields named in the list. Names must match XAML
     /// element names. The first three entries are SfTextInputLayouts and the rest are Labels, so
     /// the two loops depend on that order. A first entry of "Passed" only clears highlights; an
@@ -96,51 +171,52 @@
     }
 
     /// <summary>
-    /// "NONE" in PREVIOUSADDRESSES means nothing is on file. The popup returns either "Back" or an
-    /// index string into PreviousAddresses.
+    /// "NONE" in PREVIOUSADDRESSES means nothing is on file. The popup returns "Back", null when
+    /// it is dismissed without a choice, or an index string into PreviousAddresses.
     /// </summary>
     private async void UsePreviousAddressTap_Tapped(object sender, TappedEventArgs e)
     {
         List<PreviousAddress> PreviousAddresses = new List<PreviousAddress>();
 
-        JsonObject clubInfofromCacheJson = Barrel.Current.Get<JsonObject>(key: "clubinfo_key");
-        if (clubInfofromCacheJson["MMSINFO"]["PREVIOUSADDRESSES"].ToString() == "NONE")
+        JsonNode mmsInfo = GetCachedMMSInfo();
+        if (IsNone(mmsInfo["PREVIOUSADDRESSES"]))
         {
             await Application.Current.Windows[0].Page.DisplayAlert("Message", "You have no previous mailing addresses on file.", "OK");
             return;
         }
 
-        JsonArray PreviousAddrjsonDoc = (JsonArray)JsonNode.Parse(clubInfofromCacheJson["MMSINFO"]["PREVIOUSADDRESSES"].ToString());
-        for (int jsonindex=0; jsonindex<PreviousAddrjsonDoc.Count; jsonindex++)
-        {
-            PreviousAddress tmpPreviousAdress = new PreviousAddress
-            {
-                address1 = PreviousAddrjsonDoc[jsonindex]["ADDRESS1"].ToString(),
-                address2 = PreviousAddrjsonDoc[jsonindex]["ADDRESS2"].ToString(),
-                address3 = PreviousAddrjsonDoc[jsonindex]["ADDRESS3"].ToString()
-            };
-            PreviousAddresses.Add(tmpPreviousAdress);
-        }
-
-        string MailToName = clubInfofromCacheJson["MMSINFO"]["FIRST"].ToString() + " " + clubInfofromCacheJson["MMSINFO"]["LAST"].ToString();
+        foreach (JsonNode record in ParseRecordArray(mmsInfo["PREVIOUSADDRESSES"]))
+        {
+            PreviousAddresses.Add(ToPreviousAddress(record));
+        }
+
+        string MailToName = GetMailToName(mmsInfo);
         PreviousAddressesPopup popup = new PreviousAddressesPopup(MailToName, PreviousAddresses);
         var result = await this.ShowPopupAsync(popup);
-        if (result.ToString() != "Back")
-        {
-            VM.MemberName = MailToName;
-            VM.StreetOne = PreviousAddresses[int.Parse(result.ToString())].address1;
-            // An empty ADDRESS3 means a two-line address, so ADDRESS2 is the city/state/zip line
-            // and StreetTwo is cleared.
-            if (PreviousAddresses[int.Parse(result.ToString())].address3 == "")
-            {
-                VM.StreetTwo = "";
-                VM.CityStateZip = PreviousAddresses[int.Parse(result.ToString())].address2;
-            }
-            else
-            {
-                VM.StreetTwo = PreviousAddresses[int.Parse(result.ToString())].address2;
-                VM.CityStateZip = PreviousAddresses[int.Parse(result.ToString())].address3;
-            }
+        if (IsChoice(result, out string choice))
+        {
+            ApplyPreviousAddress(MailToName, PreviousAddresses[int.Parse(choice)]);
+        }
+    }
+
+    /// <summary>
+    /// Copies the chosen previous address into the form under the member's name.
+    /// </summary>
+    private void ApplyPreviousAddress(string mailToName, PreviousAddress chosen)
+    {
+        VM.MemberName = mailToName;
+        VM.StreetOne = chosen.address1;
+        // An empty ADDRESS3 means a two-line address, so ADDRESS2 is the city/state/zip line
+        // and StreetTwo is cleared.
+        if (chosen.address3 == "")
+        {
+            VM.StreetTwo = "";
+            VM.CityStateZip = chosen.address2;
+        }
+        else
+        {
+            VM.StreetTwo = chosen.address2;
+            VM.CityStateZip = chosen.address3;
         }
     }
 
@@ -153,62 +229,25 @@
         MailingInstruction OnFileMailingInstructions = new MailingInstruction();
         List<MailingInstruction> FutureMailingInstructionsList = new List<MailingInstruction>();
 
-        JsonObject clubInfofromCacheJson = Barrel.Current.Get<JsonObject>(key: "clubinfo_key");
-        if (clubInfofromCacheJson["MMSINFO"]["MAILTO"].ToString() == "NONE")
-        {
-            OnFileMailingInstructions = new MailingInstruction
-            {
-                address1 = "",
-                address2 = "",
-                address3 = "",
-                startdate = "",
-                enddate = "",
-                mailfrequency = ""
-            };
+        JsonNode mmsInfo = GetCachedMMSInfo();
+        if (IsNone(mmsInfo["MAILTO"]))
+        {
+            OnFileMailingInstructions = BlankMailingInstruction();
         }
         else
         {
-            OnFileMailingInstructions = new MailingInstruction
-            {
-                address1 = clubInfofromCacheJson["MMSINFO"]["MAILTO"]["ADDRESS1"].ToString(),
-                address2 = clubInfofromCacheJson["MMSINFO"]["MAILTO"]["ADDRESS2"].ToString(),
-                address3 = clubInfofromCacheJson["MMSINFO"]["MAILTO"]["ADDRESS3"].ToString(),
-                startdate = clubInfofromCacheJson["MMSINFO"]["MAILTO"]["STARTDATE"].ToString(),
-                enddate = clubInfofromCacheJson["MMSINFO"]["MAILTO"]["ENDDATE"].ToString(),
-                mailfrequency = clubInfofromCacheJson["MMSINFO"]["MAILTO"]["MAILFREQUENCY"].ToString()
-            };
-        }
-
-        if (clubInfofromCacheJson["MMSINFO"]["FUTUREMAILING"].ToString() == "NONE")
-        {
-            MailingInstruction NewMailingInstruction = new MailingInstruction
-            {
-                address1 = "",
-                address2 = "",
-                address3 = "",
-                startdate = "",
-                enddate = "",
-                mailfrequency = ""
-            };
-
-            FutureMailingInstructionsList.Add(NewMailingInstruction);
+            OnFileMailingInstructions = ToMailingInstruction(mmsInfo["MAILTO"]);
+        }
+
+        if (IsNone(mmsInfo["FUTUREMAILING"]))
+        {
+            FutureMailingInstructionsList.Add(BlankMailingInstruction());
         }
         else
         {
-            JsonArray futureMailingjsonDoc = (JsonArray)JsonNode.Parse(clubInfofromCacheJson["MMSINFO"]["FUTUREMAILING"].ToString());
-            for (int jsonindex = 0; jsonindex < futureMailingjsonDoc.Count; jsonindex++)
-            {
-                MailingInstruction NewMailingInstruction = new MailingInstruction
-                {
-                    address1 = futureMailingjsonDoc[jsonindex]["ADDRESS1"].ToString(),
-                    address2 = futureMailingjsonDoc[jsonindex]["ADDRESS2"].ToString(),
-                    address3 = futureMailingjsonDoc[jsonindex]["ADDRESS3"].ToString(),
-                    startdate = futureMailingjsonDoc[jsonindex]["STARTDATE"].ToString(),
-                    enddate = futureMailingjsonDoc[jsonindex]["ENDDATE"].ToString(),
-                    mailfrequency = futureMailingjsonDoc[jsonindex]["MAILFREQUENCY"].ToString()
-                };
-
-                FutureMailingInstructionsList.Add(NewMailingInstruction);
+            foreach (JsonNode record in ParseRecordArray(mmsInfo["FUTUREMAILING"]))
+            {
+                FutureMailingInstructionsList.Add(ToMailingInstruction(record));
             }
         }
 
@@ -220,14 +259,15 @@
             return;
         }
 
-        string MailToName = clubInfofromCacheJson["MMSINFO"]["FIRST"].ToString() + " " + clubInfofromCacheJson["MMSINFO"]["LAST"].ToString();
+        string MailToName = GetMailToName(mmsInfo);
         MailingInstructionsPopup popup = new MailingInstructionsPopup(MailToName, OnFileMailingInstructions, FutureMailingInstructionsList);
         await this.ShowPopupAsync(popup);
     }
 
     /// <summary>
     /// The tap parameter "Start" picks the start date; any other value picks the end date. The
-    /// popup returns "Back" or a date string, parsed with en-US rules.
+    /// popup returns "Back", null when it is dismissed without a choice, or a date string, parsed
+    /// with en-US rules.
     /// </summary>
     private async void PopCalendarEvent_Tapped(object sender, TappedEventArgs evarg)
     {
@@ -239,16 +279,16 @@
 
         CalendarPopup popup = new CalendarPopup(startOrEndParam, MinStartDate, MinEndDate, VM.BlackOutDates);
         var result = await this.ShowPopupAsync(popup);
-        if (result.ToString() != "Back")
+        if (IsChoice(result, out string choice))
         {
             if (startOrEndParam.ToString() == "Start")
             {
-                VM.StartDate = DateTime.Parse(result.ToString(), CultureInfo.CreateSpecificCulture("en-US"));
+                VM.StartDate = DateTime.Parse(choice, CultureInfo.CreateSpecificCulture("en-US"));
                 VM.StartDatePicked = "Start Date - " + VM.StartDate.ToString("d");
             }
             else
             {
-                VM.EndDate = DateTime.Parse(result.ToString(), CultureInfo.CreateSpecificCulture("en-US"));
+                VM.EndDate = DateTime.Parse(choice, CultureInfo.CreateSpecificCulture("en-US"));
                 VM.EndDatePicked = "End Date - " + VM.EndDate.ToString("d");
             }
 
